The plate helper that splits a required weight into discs for each side of the bar handles awkward inputs badly. Floating-point leftovers from the repeated subtractions show up as odd extra "discs" such as 0.3 with a long tail of stray digits. An infinite weight lists every disc and then an infinite one. Zero, negative or NaN weights return a bare prefix with nothing after it. Every input should give a clean, readable answer.

GetWeightDistribution halves the required weight and then loops while the half is above 0.0. On each pass it takes the largest disc that is no heavier than the remainder and not yet used up, and subtracts it. When nothing fits, the raw remainder goes into the list as a last disc. The subtraction is done in doubles, so the remainder drifts. Take 60.6 kg: the half is 30.3, and after 25 and 5 the remainder is not exactly 0.3 but a value just above it. No disc fits, so the line ends with that value printed at full round-trip precision, which looks like 0.3 followed by stray digits. A remainder that should be exactly 0.33 can also land a hair below it, so the 0.33 comparison fails and the noise becomes a disc. Tiny leftovers of the order of 1e-15 kg are listed the same way.

The input is not checked either. NaN and values of zero or below never enter the loop, so the result is just "On both sides:" with nothing after it. Infinity is worse. Every disc passes the comparison until the caps run out, subtraction leaves the remainder infinite, and then the infinite remainder is listed as a disc.

I keep the greedy algorithm and fix it at two points. At the top of the method I return "On both sides: no discs" when the weight is NaN, infinite, or so small that half of it is within a 0.005 kg tolerance. That message also covers zero and negative weights, so the old comment about them returning just the prefix has to go. Inside the loop, a disc now fits when it is at most the remainder plus a 1e-9 slack. That slack only absorbs representation error and never lets a visibly heavier disc through. The loop now stops once the remainder is at or below the tolerance. A leftover that is still listed is rounded to two decimals with Math.Round. I chose two separate constants because one tolerance of 0.005 in the fit check would let a 0.33 disc stand in for 0.328, and that is a real weight difference, not noise.

Worked examples: 61 kg still gives "On both sides: |25kg| |5kg| |0.5kg|" because every step is exact. 60.6 kg now gives "|25kg| |5kg| |0.3kg|" with no tail. A weight of 0.008 kg, which used to produce "|0.004kg|", and 0, -5, NaN and infinity now all give "On both sides: no discs". Because the loop exits once the remainder is at or below 0.005, any listed remainder is above 0.005 and rounds to at least 0.01. A "|0kg|" entry cannot appear.

The method is private and no caller outside the class depends on its text, so no other part of the file needs to change. A test should pin the 61 and 60.6 cases, a total of twice 0.33, which must list a single 0.33 disc, and the NaN, infinity, zero and negative inputs returning the no-discs message.

@@ -289,6 +289,19 @@
         /// </summary>
         private string GetWeightDistribution(double requiredWeight)
         {
+            // Remainders at or below this many kg per side count as rounding noise from the
+            // subtractions and are not listed as a disc.
+            const double tolerance = 0.005;
+            // Slack for the fit check, so a remainder a hair below a disc value still takes it.
+            const double epsilon = 1e-9;
+
+            // NaN, infinite, zero, negative or negligible weights need no discs. Infinity would
+            // otherwise use up every disc and then list the infinite remainder.
+            if (double.IsNaN(requiredWeight) || double.IsInfinity(requiredWeight) || requiredWeight / 2 <= tolerance)
+            {
+                return "On both sides: no discs";
+            }
+
             // Item1 caps how many times a disc value may be used in the half. Item2 is the disc
             // weight in kg.
             Tuple<int, double>[] weights = {
@@ -307,11 +320,10 @@
             List<double> usedDiscs = new List<double>();
             double halfReqW = requiredWeight / 2;
 
-            // Example: 61 kg gives a half of 30.5, which yields 25, 5 and then 0.5. A zero or
-            // negative weight skips the loop and returns just the prefix.
-            while (halfReqW > 0.0)
-            {
-                var disc = weights.Where(x => x.Item2 <= halfReqW && usedDiscs.Where(u => u == x.Item2).Count() < x.Item1).OrderByDescending(x => x.Item2).FirstOrDefault();
+            // Example: 61 kg gives a half of 30.5, which yields 25, 5 and then 0.5.
+            while (halfReqW > tolerance)
+            {
+                var disc = weights.Where(x => x.Item2 <= halfReqW + epsilon && usedDiscs.Where(u => u == x.Item2).Count() < x.Item1).OrderByDescending(x => x.Item2).FirstOrDefault();
                 if (disc != null)
                 {
                     usedDiscs.Add(disc.Item2);
@@ -320,9 +332,9 @@
                 else
                 {
                     // When no listed disc fits, either because the remainder is below 0.33 or
-                    // because fitting discs are used up, the raw remainder is listed as a final
-                    // disc. This ends the loop.
-                    usedDiscs.Add(halfReqW);
+                    // because fitting discs are used up, the remainder rounded to two decimals is
+                    // listed as a final disc. This ends the loop.
+                    usedDiscs.Add(Math.Round(halfReqW, 2));
                     halfReqW = 0;
                 }
 
